The duration unit lookup list can be read by position or searched for one ID at a time. Code that holds several IDs, such as a stored selection, has to loop over single lookups, weed out nulls and repeats, and put the units back into the list's own order itself. Let a caller hand over a set of IDs and get the matching units in list order, each listed unit at most once. It should also be possible to learn which of the given IDs match no unit, so that stale ones can be reported. Existing lookups must behave as they do today.

Today the only search by ID is DurationUnitByID, which its own comment describes as a linear scan returning the first item whose ID matches, or null when none does. That suits a caller with one ID. The header comment says the same: items are read by position or found by id, and nothing is offered for a set of ids.

With several IDs, the gap becomes work for whoever asks. They call the single lookup in a loop, check each result for null, drop repeats, and end up with units in the order of their own IDs, not in the order the list holds them. For something shown beside the full lookup, list order is probably what is wanted, and getting it back from outside means walking the list once more. The list is the natural owner of that job, because it already has the items and their order.

Suppose the list holds units with IDs 1, 2, 3 and 5 in that order, and a caller has 5, 2, 9 and 5. Through the present single lookup the answers are unit 5, unit 2, null and unit 5 again: one hole, one repeat, and the wrong order for display. With DurationUnitsByIDs the same input gives an array of two items, unit 2 followed by unit 5. With UnmatchedIDs it gives an array holding just 9.

The order and the absence of repeats both come from which loop is on the outside. I walk the list and ask of each item whether its ID is among those given, so an item is considered once however often its ID was passed. Looping over the IDs and calling DurationUnitByID inside would be shorter to explain, but it would keep the caller's order and need a separate check for repeats. The cost is one pass over the IDs per item, which should be fine for a list of duration units, since it is most likely short.

The IDs that match nothing need their own answer. Leaving them out of the first result silently would hide stale values, and putting nulls in the array would bring back the very check callers should be rid of. A second method keeps the common case clean: someone who only wants the units ignores it, and someone who wants to report leftovers calls it. There the outer loop runs over the IDs, so the result follows the order given, and the Contains check on the collected values keeps a repeated unknown ID from appearing twice. It can rest on DurationUnitByID, because null from that method already means that no item has the ID.

Returning another DurationUnitLookupList would look tempting, but I decide against it. The type stands for the whole set fetched through SelectDurationUnits, and a partial instance could be mistaken for it. Filling one by hand would also depend on how the base collection guards its contents, which I would have to check first. A plain RODurationUnit array makes no such claim and is typed for the caller. I build it through ArrayList, which needs System.Collections, and convert with ToArray and the element type.

The comparison goes into a small private helper, MatchesAnyID, which tests unit.ID == ID for each ID given. That is the same kind of equality the single lookup is described as using, so the two ways of searching should agree on what counts as a match. Keeping it apart also leaves the loop in DurationUnitsByIDs to say only which items are collected.

A few edges deserve a decision. An empty ID array gives an empty array from both methods, never null. If two listed items ever shared an ID, DurationUnitByID would still give the first, while the new method gives both, because it picks every item that matches; its comment says so. A null ID array is not a meaningful request and I give it no special meaning, so callers with nothing to ask for should pass an empty array.

Nothing existing changes for current users. The list is passed to the constructor of AuditDurationFilteredList and registered by type under "DurationUnit" with LookupListFactory, and neither the type nor the factory methods they rely on are touched. DurationUnitByID keeps its signature and result; only its comment gains a pointer to the plural form. The header comment has to mention the new way in, since its present sentence would otherwise be incomplete.

Tests should use a list with known IDs in a known order. They should pin down that 5, 2, 9, 5 yields units 2 and 5 in that order, that the unmatched result is exactly 9, that 9 passed twice is still returned once, and that two unknown IDs come back in the order given. An empty input should give empty arrays from both, and the single lookup should still return null for 9.

@@ -2,9 +2,12 @@
  * Read-only, typed lookup list of RODurationUnit items. GetDurationUnitLookupList asks Session2
  * for it with criteria naming only this type, and the overrides supply the SelectDurationUnits
  * procedure, the fetch context and the per-row factory. Items are read by position or found by id.
+ * A set of ids can also be resolved at once, to the matching items in list order and to those ids
+ * that match no item.
  * Creating an item from a root object is not supported and throws.
  */
 using System;
+using System.Collections;
 
 using CSLA;
 using CSLA.Data;
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Linear scan that returns the first item whose ID matches, or null when none does.
+        /// For several IDs at once, use DurationUnitsByIDs.
         /// </summary>
         public RODurationUnit DurationUnitByID(int ID)
         {
@@ -50,6 +54,38 @@
                 if (obj.ID == ID) return obj;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every item whose ID is among the given IDs, in the order of this list.
+        /// An ID given more than once does not repeat its item, and an ID that matches
+        /// no item is left out; UnmatchedIDs tells which ones those are.
+        /// </summary>
+        /// <returns>The matching items; an empty array when there are none.</returns>
+        public RODurationUnit[] DurationUnitsByIDs(int[] IDs)
+        {
+            ArrayList found = new ArrayList();
+            foreach (RODurationUnit obj in List)
+            {
+                if (MatchesAnyID(obj, IDs)) found.Add(obj);
+            }
+            return (RODurationUnit[])found.ToArray(typeof(RODurationUnit));
+        }
+
+        /// <summary>
+        /// Returns those of the given IDs that match no item of this list, in the order given.
+        /// An unmatched ID given more than once is returned once.
+        /// </summary>
+        /// <returns>The unmatched IDs; an empty array when every ID has an item.</returns>
+        public int[] UnmatchedIDs(int[] IDs)
+        {
+            ArrayList unmatched = new ArrayList();
+            foreach (int ID in IDs)
+            {
+                // A repeated ID is reported only the first time.
+                if (DurationUnitByID(ID) == null && !unmatched.Contains(ID)) unmatched.Add(ID);
+            }
+            return (int[])unmatched.ToArray(typeof(int));
         }
 
 		public static DurationUnitLookupList NewDurationUnitLookupList()
@@ -89,6 +125,18 @@
 
 		protected override string FetchContext { get { return "DurationUnit"; } }
 		protected override string FetchSprocName { get { return "SelectDurationUnits"; } }
+
+		/// <summary>
+		/// Tells whether the ID of the unit is among the given IDs.
+		/// </summary>
+		private static bool MatchesAnyID(RODurationUnit unit, int[] IDs)
+		{
+			foreach (int ID in IDs)
+			{
+				if (unit.ID == ID) return true;
+			}
+			return false;
+		}
 		#endregion
 
 		protected override IReferenceItem NewROFromRootObject(BacchusBusinessBase updatedObject)
